When we work out for ourselves which program handles a file type, we miss the places where Windows now records that. The handler a user picks in Explorer is stored as a prog id, but only the old per-user Application value is read, so the pick is ignored. A type whose only handlers are its registered "open with" prog ids finds no program at all. Please honour the user's pick ahead of everything else, for opening and editing, and try the registered candidates, machine-wide then per-user, before giving up. The remaining order should not change.

The lookup in AssociatedApplication starts with DeriveFromExplorerOverride, which opens the FileExts key for the type under the current user and reads exactly one thing from it: the Application value. The comment beside it says that when the key exists without that value the method returns false and Derive goes on to HKCR. Current versions of Windows keep the pick elsewhere, in a UserChoice subkey whose ProgId value names the class the user selected. So on such a machine the key is usually there, the value usually is not, and the user's decision is skipped.

The second gap is at the other end of the search. DeriveFromRegistry finishes by following the key's default value as a prog id, and if there is no default value the result is false. Many programs register without claiming that default; they add their prog id as a value name under the extension's OpenWithProgids subkey. An extension with only such registrations ends with no command, although the registry names something that can open it.

Take .log for a concrete case. Suppose the user has picked a program and UserChoice holds the ProgId Applications\viewer.exe, there is no Application value, and HKCR\.log has the default txtfile. Under the present lines the override reads a null Application value, returns false, and the search ends up with whatever txtfile offers. With the new order the override reads Applications\viewer.exe first, looks that up as a type under HKCR, finds its shell command and stops there. The txtfile class is never consulted.

Now take .md with no choice, no default value in HKCR\.md, and an OpenWithProgids subkey holding the value name mdviewer. Today progId is null, the final expression is false, and Command stays null. Afterwards the null default simply leads on to the candidate list, mdviewer is looked up as a type, and its command is used if it has a usable one.

The order matters more than the reading. The UserChoice prog id has to come before the Application value, because it is the newer record and an Application value left over from an older system should not beat it. The candidates have to come last, because they are only offers: trying them ahead of the default prog id would make types that resolve properly today start in a different program. So within a class key they are reached only after the default prog id has been tried, and Explorer's own per-user candidate list is reached only after the HKCR key has yielded nothing.

For the lookups themselves I reuse DeriveFromType, since the end of DeriveFromRegistry already uses it to turn a prog id into a command, with the preferred verb passed along. The alternative is to open each class key by hand and read its shell command, but that would repeat the verb preference and sidestep whatever protection against circular references the ordinary lookup has. A ProgId of the form Applications\name.exe works with it too, because the type is appended to the root when the key is opened, so a backslash in it is just a deeper path. DeriveFromApplication would be the wrong tool here, since a prog id is not a program name.

Editing deserves a thought. The lookup receives ForEdit, so for an edit the chosen class is asked with editing preferred. If that class only has an open command, that command is probably what comes back, and it then wins over an edit command registered machine-wide. I think that is right: the user named a program for this type, and the old Application value goes through the same kind of search under its Applications key.

Several inputs must fall through quietly. UserChoice may be missing, or may lack a ProgId, or the ProgId may point at a class with no ordinary command line, as packaged apps tend to do. In each case the method returns false and the Application value and then HKCR are tried as before. In the candidate list, GetValueNames includes an empty name when the key's default value is set. An empty type would open the HKCR root itself, so I skip it.

Handles need the same care as elsewhere in this class. Both new helpers accept a key that may be null and close it in a finally block, which is how DeriveFromOpenWithList treats its own key. That lets callers pass the result of OpenSubKey directly. Derive also has to return from inside its try when the class key gives a command; the finally still closes the key, and the per-user list is not touched in that case.

The FileExts path is now needed in two places, the override and the last step of Derive, so it becomes one constant that includes the trailing backslash. The comment on the missing Application value and the one on the missing default value would both become false, so I reword them, and the class summary gains a short account of the search order, since that order is now the thing a maintainer is most likely to get wrong.

Callers see no change of signature. Internet.cs calls Processes.OpenFile(path, false), and that still compiles and means the same thing. This lookup is probably only a fallback after the shell has refused the file, which still has to be confirmed, so the difference would show mainly where the shell route fails. A result found for a type is probably kept for the life of the process, in which case a choice altered in Explorer meanwhile is not noticed until a restart; I leave that alone.

A test would need Windows and throwaway entries under the current user's classes and FileExts keys. It should pin down four things: a UserChoice prog id beats both an Application value and the HKCR default; a choice without a usable command falls back to the Application value; a default prog id with a command beats an OpenWithProgids entry; and an extension that has only OpenWithProgids entries, one of them unnamed, resolves to the first named one with a command. Some Windows versions may guard UserChoice against writes, so the first two cases may need a manual check instead.

@@ -248,6 +248,9 @@
 	/// Identity, ordering and hashing all use Type plus the preferred verb (for example
 	/// ".txt:open"). Command takes no part in identity, so a cached entry is found whatever it
 	/// derived.
+	/// The search runs from the most to the least deliberate registration: the user's choice in
+	/// Explorer, then the HKCR class key with its verbs, OpenWithList and prog id, and last the
+	/// prog ids that are only offered as candidates under OpenWithProgids.
 	/// </summary>
 	class AssociatedApplication : IComparable
 	{
@@ -279,6 +282,11 @@
 		static Set _associations = new Set();
 
 		/// <summary>
+		/// Explorer's per-user settings for file types, relative to HKCU. The extension is appended.
+		/// </summary>
+		const string ExplorerFileExts = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\";
+
+		/// <summary>
 		/// The new entry is added to the cache before Derive runs. A recursive lookup of the same
 		/// type and verb during derivation therefore gets this entry back with Command still null
 		/// and stops, which ends cycles between prog ids.
@@ -319,8 +327,11 @@
 
 			RegistryKey key = Registry.ClassesRoot.OpenSubKey(Type, false);
 			if (key != null)
-				try { DeriveFromRegistry(key); }
+				try { if (DeriveFromRegistry(key)) return; }
 				finally { key.Close(); }
+
+			// Last resort: the prog ids Explorer has collected for this user and file type.
+			DeriveFromOpenWithProgids( Registry.CurrentUser.OpenSubKey(ExplorerFileExts + Type + @"\OpenWithProgids", false) );
 		}
 
         /// <summary>
@@ -394,23 +405,31 @@
 				if (DeriveFromOpenWithList( key.OpenSubKey("OpenWithList", false) ))
 					return true;
 
-			// A key with no default value has no prog id to follow, so the search of this key
-			// ends without a command.
+			// A key with no default value has no prog id to follow, so the search goes straight
+			// on to the candidates.
 			object progId = key.GetValue("");
 			// For example, HKCR\.txt with the default value "txtfile" leads to Get("txtfile",
 			// ForEdit). That call searches txtfile\shell\<verb>\command.
-			return progId != null && DeriveFromType( progId.ToString(), ForEdit );
+			if (progId != null && DeriveFromType( progId.ToString(), ForEdit ))
+				return true;
+
+			// Candidates are tried only when nothing else under this key gave a command.
+			return DeriveFromOpenWithProgids( key.OpenSubKey("OpenWithProgids", false) );
 		}
 
 		bool DeriveFromExplorerOverride()
 		{
-			RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\" + Type);
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(ExplorerFileExts + Type);
 			if (key != null)
 			{
 				Log.Write(LogLevel.TRACE, "DeriveFromExplorerOverride(): exists: {0}", key.Name );
-				// If the key exists but has no Application value, this returns false, and Derive
-				// goes on to HKCR.
-				try { return DeriveFromApplication( (string) key.GetValue("Application") ); }
+				// UserChoice is the newer record, so it wins over an Application value. If neither
+				// gives a command, this returns false, and Derive goes on to HKCR.
+				try
+				{
+					return DeriveFromUserChoice( key.OpenSubKey("UserChoice", false) )
+						|| DeriveFromApplication( (string) key.GetValue("Application") );
+				}
 				finally { key.Close(); }
 			}
 			else
@@ -462,6 +481,49 @@
 				finally 
 				{ 
 					commandKey.Close(); 
+				}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Follows the prog id the user picked in Explorer. It can also have the form
+		/// Applications\name.exe, which is a path under HKCR like any other type.
+		/// </summary>
+		bool DeriveFromUserChoice( RegistryKey userChoice )
+		{
+			Log.Write(LogLevel.TRACE, "DeriveFromUserChoice( {0} )", userChoice == null ? "[null]" : userChoice.Name );
+			if (userChoice != null)
+				try
+				{
+					string progId = (string) userChoice.GetValue("ProgId");
+					return !string.IsNullOrEmpty( progId ) && DeriveFromType( progId, ForEdit );
+				}
+				finally
+				{
+					userChoice.Close();
+				}
+
+			return false;
+		}
+
+		bool DeriveFromOpenWithProgids( RegistryKey openWithProgids )
+		{
+			Log.Write(LogLevel.TRACE, "DeriveFromOpenWithProgids( {0} )", openWithProgids == null ? "[null]" : openWithProgids.Name );
+			if (openWithProgids != null)
+				try
+				{
+					// The prog ids are the value names; the data is not used. The key's own
+					// default value has an empty name and stands for no prog id.
+					foreach( string name in openWithProgids.GetValueNames() )
+					{
+						if ( name.Length > 0 && DeriveFromType( name, ForEdit ) )
+							return true;
+					}
+				}
+				finally
+				{
+					openWithProgids.Close();
 				}
 
 			return false;
